Choosing a different technical indicator in either picker always fills the parameter boxes with that indicator's defaults. A user who tunes one indicator, switches to another to compare, and comes back finds the tuned numbers gone and has to type them again. We want each picker to bring back the values last used with an indicator when it is chosen again. The two pickers should stay independent of each other. Clearing the technicals should forget the remembered values, so the next choice starts from the defaults. Saved descriptions keep their format.

Both indicator handlers work the same way. They hide the three numeric boxes, reset them to whole numbers from 0 to 365, and then switch on the selected index to set the state, the default values and any wider range. Nothing in that sequence looks at what the boxes held before, so the numbers a user has typed for the outgoing indicator are lost as soon as another one is picked. The handler treats every selection as the first one.

That is awkward because flipping between indicators is the natural use of a picker. Someone who sets a period of 21, looks at a second indicator and returns is given the default period again. With three boxes in play, three numbers have to be retyped, and it is easy not to notice that the chart is about to be built from defaults.

The cause is simply that the boxes are shared by every entry in the list and are the only place the values live. So I need somewhere to hold the values per indicator, and I need to know which indicator the boxes belong to when the event arrives. By then the combo box already reports the new index, so the old one has to be tracked separately.

I put this into a small private nested class, IndicatorParamMemory, with one instance per picker. It holds a dictionary from list index to the box values and the index whose parameters are on screen. The alternative of loose dictionaries and integer fields on the holder would mean two of each and the same bookkeeping written twice. Two instances also keep the pickers separate: a period tuned in the first one does not leak into the second, which may well be showing the same indicator with another period for comparison.

I key by list index rather than by firstIndState and secondIndState. The switch already depends on the index, and a tracked index that starts at 0 plainly means none. With the state fields I would have to rely on what they contain before the first selection, which still has to be checked elsewhere. The index needs no such assumption.

Timing matters at the start of the handler. The reset lowers Maximum to 365, and lowering it clamps a larger current value. If I read the boxes after that, a period of 500 would be remembered as 365. So Keep runs as the very first statement of each handler, while the boxes are still exactly as the user left them.

At the other end, Restore runs after the switch and before CorrectIndicatorsToolTips. By then the new indicator has its own range and defaults, so the remembered values go in on top of the right limits, and the tooltips are still refreshed last. When nothing is remembered for the index, Restore only notes the new index and the defaults stand, so the first visit to any indicator behaves as it does today.

NumericUpDown throws when Value is set outside its range, so I clamp each remembered value into the box's current Minimum and Maximum before assigning it. Normally this changes nothing, because the same indicator gets the same range each time. It matters if other code has widened a box while that indicator was shown, which loading a saved description probably does, since the description carries each box's limits. A value of 500 kept from such a box comes back as 365 if the indicator's own range ends there, instead of raising an exception.

Take a concrete case in the first picker. The user picks RSI, types 21 in the first box, switches to MACD and then returns to RSI. Under the present lines the second visit to RSI shows its default again. With the change, leaving RSI stores 21 under index 1, MACD shows its own defaults because nothing is stored for it yet, and the return to RSI puts 21 back. For MACD with 500 in its first box, Keep stores 500 before the reset cuts it to 365, and coming back shows 500 provided the range for that indicator reaches that far.

Not every entry has parameters. None sits at index 0 and PMI at index 12, and neither uses the boxes, so only indexes 1 to 11 are kept. An index of -1, when nothing is selected, falls outside as well. Since nothing is ever stored for those entries, Restore finds nothing for them and leaves the boxes as the switch left them. For indicators that show a single box I still keep all three values. Deciding by Visible would be unreliable, because that property also reads false when a parent control is hidden, and putting a hidden box back to what it held for the same indicator is harmless.

There is one more case: the event can arrive with the index unchanged, for instance if some code invokes the handler directly to reset the boxes. Today that yields defaults. I keep that result by having Restore return early when the new index equals the current one. The remembered entry is then overwritten the next time the indicator is left, so nothing stale survives.

ClearTechnical is described as returning the controls to their empty state, so it should drop the memory too. Otherwise a user who clears everything would find old numbers resurfacing, and there would be no obvious route back to the defaults. The order matters here: setting a picker's index to 0 can raise the handler, which keeps the outgoing values, so I forget only after both indexes are set. Clearing the chart also goes through ClearTechnical, so that path forgets as well, which fits its meaning.

Code that selects an index and then assigns the boxes itself is unaffected, because its assignments come after the handler has finished. Code that selects an index and relies on defaults without assigning anything would now receive remembered values if there are any. That is probably rare, but the loading and preset paths still have to be checked for it. The text description needs no change: it writes whatever the boxes hold, under the same names and in the same layout.

A test should set 21 for an indicator, switch away and back, and expect 21, in each picker separately. It should check that tuning the first picker leaves the second at its defaults, that a value of 500 in a wide box survives the round trip uncut, and that passing through none or PMI loses nothing. Finally, after ClearTechnical, choosing a previously tuned indicator should show its defaults, including when the picker was already on none at the time of clearing.

@@ -3,11 +3,13 @@
  * overlay and indicator settings as text. Choosing an indicator in either combo box first hides
  * its three numeric parameter boxes and resets them to whole numbers from 0 to 365. The switch on
  * the selected index then sets the indicator state, default values and any wider range, and shows
- * only the boxes that indicator uses, before the tooltips are refreshed.
+ * only the boxes that indicator uses. Values used earlier with that indicator in the same combo
+ * box then replace the defaults, until the technicals are cleared, and the tooltips are refreshed.
  * CreateTechOvrAndIndDescription writes each combo index and each box's range, step and value as
  * XML-like elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static DorteRo.ContextBase;
 using DorteRo.BaseControls;
@@ -18,6 +20,81 @@
 {
     public partial class CustomChartEmbededHolder : BaseCustomChartHolderControl
     {
+        #region indicator parameter memory
+        /// <summary>
+        /// Keeps the parameter values last used with each indicator of one combo box, so that
+        /// coming back to an indicator shows them again instead of its defaults.
+        /// </summary>
+        private class IndicatorParamMemory
+        {
+            // Positions of RSI and WilliamsR in the indicator lists. The entries outside this
+            // span, none at 0 and PMI at 12, use no parameter boxes, so nothing is kept for them.
+            private const int firstIndexWithParams = 1;
+            private const int lastIndexWithParams = 11;
+
+            private readonly Dictionary<int, decimal[]> valuesByIndex = new Dictionary<int, decimal[]>();
+
+            // The index whose parameters the boxes hold now. The combo box itself already reports
+            // the new index when its event arrives, so the old one has to be tracked here.
+            private int currentIndex = 0;
+
+            /// <summary>
+            /// Stores the box values under the indicator that is being left. It must run before
+            /// the boxes are reset, because lowering Maximum would cut larger values.
+            /// </summary>
+            public void Keep(params NumericUpDown[] boxes)
+            {
+                if (this.currentIndex < firstIndexWithParams || this.currentIndex > lastIndexWithParams)
+                {
+                    return;
+                }
+
+                decimal[] values = new decimal[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    values[i] = boxes[i].Value;
+                }
+                this.valuesByIndex[this.currentIndex] = values;
+            }
+
+            /// <summary>
+            /// Makes newIndex the current indicator and puts its kept values back into the boxes.
+            /// It must run after the ranges of the new indicator are set. The boxes stay as they
+            /// are when nothing is kept for newIndex, or when the indicator has not changed.
+            /// </summary>
+            public void Restore(int newIndex, params NumericUpDown[] boxes)
+            {
+                bool sameIndicator = newIndex == this.currentIndex;
+                this.currentIndex = newIndex;
+
+                decimal[] values;
+                if (sameIndicator || !this.valuesByIndex.TryGetValue(newIndex, out values))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    // A box may have had a wider range when its value was kept, and NumericUpDown
+                    // rejects a value outside its current range.
+                    boxes[i].Value = Math.Max(boxes[i].Minimum, Math.Min(boxes[i].Maximum, values[i]));
+                }
+            }
+
+            /// <summary>
+            /// Drops all kept values, so every indicator starts from its defaults again.
+            /// </summary>
+            public void Forget()
+            {
+                this.valuesByIndex.Clear();
+            }
+        }
+
+        // One memory per combo box: the same indicator can be tuned differently in each of them.
+        private readonly IndicatorParamMemory firstIndMemory = new IndicatorParamMemory();
+        private readonly IndicatorParamMemory secondIndMemory = new IndicatorParamMemory();
+        #endregion
+
         /// <summary>
         /// Picks the unit for the period tooltip from frequency. Intraday and any other value fall
         /// back to the month wording, so only weekly and daily differ.
@@ -74,10 +151,15 @@
         /// <summary>
         /// Rebuilds the first indicator's parameter boxes for the new selection. Every box is
         /// hidden and reset first, so a box the new indicator does not use keeps no range or
-        /// visibility from the one chosen before.
+        /// visibility from the one chosen before. Values used earlier with the new indicator are
+        /// put back in place of its defaults.
         /// </summary>
         private void firstIndCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The boxes still hold the values of the indicator being left, so they are kept before
+            // the reset below clamps them.
+            this.firstIndMemory.Keep(this.firstIndPrm1, this.firstIndPrm2, this.firstIndPrm3);
+
             // Hiding everything first means a case that shows fewer boxes leaves the rest hidden;
             // switching from MACD to RSI, for example, leaves only the first box visible.
             this.firstIndPrm1.Visible = false;
@@ -331,6 +413,14 @@
                     this.firstIndState = IndicatorType.indNone;
                     break;
             }
+            // The case above has set the defaults and ranges; values used earlier with this
+            // indicator now replace the defaults.
+            this.firstIndMemory.Restore(
+                this.firstIndCB.SelectedIndex,
+                this.firstIndPrm1,
+                this.firstIndPrm2,
+                this.firstIndPrm3);
+
             // Tooltips are refreshed last, once the state and the visible boxes are final.
             CorrectIndicatorsToolTips();
         }
@@ -341,6 +431,9 @@
         /// </summary>
         private void secondIndCB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Kept before the reset, as in the first handler.
+            this.secondIndMemory.Keep(this.secondIndPrm1, this.secondIndPrm2, this.secondIndPrm3);
+
             #region second ind params visibility
             this.secondIndPrm1.Visible = false;
             this.secondIndPrm2.Visible = false;
@@ -572,6 +665,13 @@
                     this.secondIndState = IndicatorType.indNone;
                     break;
             }
+            // Values used earlier with this indicator in the second combo box replace the defaults.
+            this.secondIndMemory.Restore(
+                this.secondIndCB.SelectedIndex,
+                this.secondIndPrm1,
+                this.secondIndPrm2,
+                this.secondIndPrm3);
+
             // Refreshed last, as in the first handler.
             CorrectIndicatorsToolTips();
         }
@@ -601,6 +701,10 @@
             // shows.
             this.firstIndCB.SelectedIndex = 0;
             this.secondIndCB.SelectedIndex = 0;
+            // Changing the indexes above can keep the values of the indicators being left, so the
+            // memories are emptied only afterwards. The next choice then starts from defaults.
+            this.firstIndMemory.Forget();
+            this.secondIndMemory.Forget();
             this.volumeCheckBox.Checked = false;
             // The update button reads Add again, because no technical is current any more.
             this.updateButton.Text = "Add";
